The exam-room caption model holds six tab-header captions, but they can only be reached through six separately named properties. Any code that wants to fill or read the tab captions in a loop, or pick one by tab number, has to spell out all six names or write its own switch. Adding a header is awkward for the same reason. The model should let callers get or set a tab-header caption by its tab number (1 to 6) and fetch all six in order. The existing named properties and the XML form must keep working exactly as they do now.

Today the class keeps each tab-header caption in its own private field, from _ExamRoomTabHeader1 to _ExamRoomTabHeader6. Each field has a public property that simply stores and returns what it is given. The comment on ExamRoomTabHeader2 states the weakness plainly: the numbering exists only in the names, and no collection or index ties the headers together. The rest of the program reads these headers one name at a time. The edit-select view model pulls LocalizeInfo from headers 1, 3, 5 and 6 into separate fields, and the items list model assigns LocalizeInfo to headers 2 and 4 by name. That pattern works, but any caller that thinks in terms of "tab n" has to translate n into a property name by hand.

What I want is a second way into the same six slots, by tab number, without disturbing the first. The named properties have to stay exactly as they are in name, type and get/set shape. Callers depend on them, and XmlSerializer derives the element names from them. So whatever I add must be reachable from both directions: setting ExamRoomTabHeader3 and then asking for tab 3 has to give back the same object, and the reverse has to hold too.

The cleanest way to guarantee that is to change the storage rather than layer a lookup on top of it. I put the six headers into one private readonly array of CaptionData, sized by a public constant TabHeaderCount of 6. Each named property then reads and writes a fixed slot: ExamRoomTabHeader1 uses index 0, and so on up to ExamRoomTabHeader6 at index 5. The six old fields, with their doc comments, go away because nothing else uses them. The alternative the code itself suggests is to keep the six fields and write GetTabHeader and SetTabHeader as switch statements over them. That would work, but it spreads the number-to-field mapping across two switches plus six properties. It also leaves nothing to enumerate for an "all headers" call, which would need yet another hand-built array. With a single array there is one source of truth and the properties become thin views of it.

The new public surface is the TabHeaderCount constant plus three methods near the end of the class. GetTabHeader(int number) returns the caption for a tab, SetTabHeader(int number, CaptionData value) stores one, and GetTabHeaders() returns all six in order. Numbers are 1-based on purpose, to match the digit in each property name and the Japanese doc labels (一次 through 六次). A 0-based index would invite off-by-one mistakes between the two ways of access. A private static helper, ToTabHeaderIndex, turns a tab number into an array index in one place. Both the getter and the setter go through it, so the bounds rule cannot drift between them.

For bounds, I reject any number below 1 or above TabHeaderCount with an ArgumentOutOfRangeException naming the parameter "number" and carrying the offending value. Letting the raw array throw IndexOutOfRangeException for 7 would give a message about an index the caller never passed. It would also silently accept nothing useful for 0, because 0 maps to -1, which the array rejects anyway but with the wrong wording. The file already imports System, so the exception type needs no new using.

GetTabHeaders returns a clone of the array, not the array itself. If it handed out the backing array, a caller writing into element 2 would quietly replace ExamRoomTabHeader3 behind the setter's back. Because the field is readonly and private, that is the only way the array could leak. The clone is shallow, so the CaptionData objects are shared. That is what callers want, since they assign LocalizeInfo on those objects after reading them, as the items list model does through the named properties today.

Take a concrete case. Suppose a fresh ExamRoomView gets a CaptionData c assigned to ExamRoomTabHeader4. Under the present lines, the only way to read it back is ExamRoomTabHeader4. Code looping over tabs 1 through 6 would need a six-way branch, and the other five properties return null. Under the new lines, ExamRoomTabHeader4 returns c as before, and GetTabHeader(4) also returns c. GetTabHeaders() returns an array of length 6 holding null, null, null, c, null, null. SetTabHeader(4, null) then makes ExamRoomTabHeader4 return null again.

A second case is the edge. GetTabHeader(0) and GetTabHeader(7) both throw ArgumentOutOfRangeException. The message reads "Tab header number must be between 1 and 6." because TabHeaderCount is 6. GetTabHeader(1) and GetTabHeader(6) are accepted and map to ExamRoomTabHeader1 and ExamRoomTabHeader6. There is no behaviour today to compare against, since no numeric access exists, so the only existing behaviour I have to preserve is that of the named properties.

Serialization deserves care, because these objects are probably read from a settings file through XmlSerializer (SettingsData holds an ExamRoomView field). XmlSerializer only looks at public instance fields and public read/write properties. The new array field is private, TabHeaderCount is a const and so static, and the new members are methods. None of them can appear in the output. The six ExamRoomTabHeaderN properties keep their names, types and declaration order, so the element names and their order are unchanged. On deserialization the serializer calls each property's setter, which now writes into the array slot. A missing element leaves its slot null, exactly as an untouched field used to be null. LocalizeInfo keeps its XmlIgnore attribute.

The array is allocated in its field initializer, so it exists before any constructor code runs. That includes the parameterless construction XmlSerializer performs. No path can reach a property setter while the array is still null.

Several comments become untrue and need mending. The file header says the class is a plain property bag with no logic and that every property is field-backed. After this change the tab headers share an array and can be addressed by number, so that paragraph has to say so while still describing the other properties accurately. The comment on ExamRoomTabHeader2, which says no collection or index ties the headers together and that a seventh header means a new field and property, is now wrong. It should instead say that the name's digit is the tab number and that a seventh header needs TabHeaderCount raised plus a new named property. The ExamRoomTabHeader1 comment stays true about independence and null defaults, and I extend it to note that each property is a view of one array slot.

Nothing outside the tab headers moves. Caption, LocalizeInfo, the trash, OK and cancel buttons, the display-name label and the edit-screen captions keep their private fields and plain accessors. Every line in the view models that reads ExamRoomTabHeader1, 3, 5 or 6 or the edit-screen captions still compiles and gets the same object. The same holds for the items list model's assignments to headers 2 and 4.

A test should pin down several things. For each n from 1 to 6, setting through ExamRoomTabHeaderN is visible through GetTabHeader(n), and setting through SetTabHeader(n, x) is visible through the property. GetTabHeaders() has length 6, reflects the current slots in order, and writing into the returned array changes no property. Numbers 0, -1 and 7 throw ArgumentOutOfRangeException for both get and set, while 1 and 6 do not. Finally, an XmlSerializer round trip of a populated object should produce the same XML as before and restore every header into the right slot. Ideally that comparison uses a saved sample document.

@@ -1,9 +1,11 @@
 /*
  * Holds the localized caption data for an exam-room edit screen. It keeps one caption string and
  * its LocalizeInfo, six tab-header captions, captions for the main screen's trash, OK, cancel and
- * display-name elements, and captions for the edit screen's title, OK and cancel. It is a plain
- * property bag with no logic: every property is a field-backed get/set that stores what it is
- * given and starts as null. Only LocalizeInfo is marked XmlIgnore, so XmlSerializer covers the
+ * display-name elements, and captions for the edit screen's title, OK and cancel. Apart from the
+ * tab headers it is a plain property bag: every other property is a field-backed get/set that
+ * stores what it is given and starts as null. The six tab headers share one array, so each can be
+ * read and written either through its named property or by tab number (1 to 6); every header also
+ * starts as null. Only LocalizeInfo is marked XmlIgnore, so XmlSerializer covers the
  * caption string and every CaptionData property but not the localize info.
  */
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -59,87 +61,69 @@
         }
 
         /// <summary>
+        /// タブヘッダー数
+        /// </summary>
+        public const int TabHeaderCount = 6;
+
+        /// <summary>
+        /// タブヘッダー定義(一次～六次の順)
+        /// </summary>
+        private readonly CaptionData[] _examRoomTabHeaders = new CaptionData[TabHeaderCount];
+
+        /// <summary>
         /// 一次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader1;
-
-        /// <summary>
-        /// 一次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader1
         {
             // The six tab-header properties are independent of one another. An unset header stays
-            // null, and nothing here requires all six to be filled.
-            get { return _ExamRoomTabHeader1; }
-            set { _ExamRoomTabHeader1 = value; }
+            // null, and nothing here requires all six to be filled. Each one reads and writes its
+            // own slot of _examRoomTabHeaders, the same slot GetTabHeader and SetTabHeader use.
+            get { return _examRoomTabHeaders[0]; }
+            set { _examRoomTabHeaders[0] = value; }
         }
 
         /// <summary>
         /// 二次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader2;
-
-        /// <summary>
-        /// 二次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader2
         {
-            // The header numbering exists only in the names; no collection or index ties the
-            // headers together, so adding a seventh means adding a new field and property.
-            get { return _ExamRoomTabHeader2; }
-            set { _ExamRoomTabHeader2 = value; }
+            // The number in each name is the tab number taken by GetTabHeader and SetTabHeader, so
+            // ExamRoomTabHeader2 is tab 2. A seventh header needs TabHeaderCount raised and a new
+            // named property for its slot.
+            get { return _examRoomTabHeaders[1]; }
+            set { _examRoomTabHeaders[1] = value; }
         }
         /// <summary>
         /// 三次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader3;
-
-        /// <summary>
-        /// 三次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader3
         {
-            get { return _ExamRoomTabHeader3; }
-            set { _ExamRoomTabHeader3 = value; }
+            get { return _examRoomTabHeaders[2]; }
+            set { _examRoomTabHeaders[2] = value; }
         }
         /// <summary>
         /// 四次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader4;
-
-        /// <summary>
-        /// 四次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader4
         {
-            get { return _ExamRoomTabHeader4; }
-            set { _ExamRoomTabHeader4 = value; }
+            get { return _examRoomTabHeaders[3]; }
+            set { _examRoomTabHeaders[3] = value; }
         }
         /// <summary>
         /// 五次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader5;
-
-        /// <summary>
-        /// 五次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader5
         {
-            get { return _ExamRoomTabHeader5; }
-            set { _ExamRoomTabHeader5 = value; }
+            get { return _examRoomTabHeaders[4]; }
+            set { _examRoomTabHeaders[4] = value; }
         }
         /// <summary>
         /// 六次グループ定義
         /// </summary>
-        private CaptionData _ExamRoomTabHeader6;
-
-        /// <summary>
-        /// 六次グループ定義
-        /// </summary>
         public CaptionData ExamRoomTabHeader6
         {
-            get { return _ExamRoomTabHeader6; }
-            set { _ExamRoomTabHeader6 = value; }
+            get { return _examRoomTabHeaders[5]; }
+            set { _examRoomTabHeaders[5] = value; }
         }
 
         /// <summary>
@@ -250,5 +234,50 @@
             set { _ExamRoomEditScreenCancelButton = value; }
         }
 
+        /// <summary>
+        /// 指定番号のタブヘッダー定義を取得する
+        /// </summary>
+        /// <param name="number">タブ番号(1～TabHeaderCount)</param>
+        /// <returns>タブヘッダー定義。未設定の場合はnull</returns>
+        public CaptionData GetTabHeader(int number)
+        {
+            return _examRoomTabHeaders[ToTabHeaderIndex(number)];
+        }
+
+        /// <summary>
+        /// 指定番号のタブヘッダー定義を設定する
+        /// </summary>
+        /// <param name="number">タブ番号(1～TabHeaderCount)</param>
+        /// <param name="value">設定するタブヘッダー定義</param>
+        public void SetTabHeader(int number, CaptionData value)
+        {
+            _examRoomTabHeaders[ToTabHeaderIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// 全タブヘッダー定義を一次から順に取得する
+        /// </summary>
+        /// <returns>タブヘッダー定義の複製。未設定の要素はnull</returns>
+        public CaptionData[] GetTabHeaders()
+        {
+            // A copy, so writing into the returned array does not change any header.
+            return (CaptionData[])_examRoomTabHeaders.Clone();
+        }
+
+        /// <summary>
+        /// タブ番号を配列の添字に変換する
+        /// </summary>
+        /// <param name="number">タブ番号(1～TabHeaderCount)</param>
+        /// <returns>配列の添字</returns>
+        private static int ToTabHeaderIndex(int number)
+        {
+            if (number < 1 || number > TabHeaderCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Tab header number must be between 1 and " + TabHeaderCount + ".");
+            }
+            return number - 1;
+        }
+
     }
 }
